On a pending price change line, a size or colour is checked against the article only when the size or colour itself is assigned. If the user later changes the article, the old size and colour stay, even when the new article does not have them, and a price can end up pending for a combination that does not exist.

Changing the article of a line that belongs to a collection should blank any size or colour the new article lacks, keep those it has, and tell the user in the grid what was blanked. Lines without a parent, and the existing rejection messages, must stay as they are.

A detail line has three values that depend on each other: the article, the size and the colour. The size setter accepts a non-blank value only if it exists in TALLAS and is linked to the line's article in ART_TALL. The colour setter applies the same rule with COLORES and ART_COLO. Together they say that a line attached to its collection should never hold a size or colour foreign to its article.

The article setter does not take part in that rule. Once the new article has been accepted, it does nothing but store it in _cArticulo. Whatever sits in _cTalla and _cColor was checked against the previous article, and nobody checks it again. The rule therefore holds when the values are typed in order and breaks as soon as someone goes back and corrects the article.

An example makes it concrete. Suppose A1 is linked to size M and colour RED, and A2 is linked to size M only. A line attached to its collection gets article A1, size M and colour RED, and all three are accepted. Then the article becomes A2. Under the present lines the result is A2, M, RED, although typing RED on a line that already holds A2 would be refused. With the new lines M is looked up for A2 and stays, RED is looked up and is not found, and the line ends as A2, M and a blank colour, with one message in the grid.

The damage goes beyond the screen. The opening comment says that _ActualizarPreciosABd copies the lines into a Tarifa recalculation and saves it, so a stale colour probably travels with the price into the tariff. At best that price is never used; at worst it is a stray row that someone has to find by hand. The line is the right place to stop it, because that is where the rule already lives.

The natural moment to act is just after the new article is stored, inside the branch that runs only when the article really differs. If the article was rejected, value has already been put back to _cArticulo, the comparison is false and nothing more happens. Assigning the same article again also costs nothing. The check has to follow the assignment because the lookup reads _Articulo, and it must see the new code, not the old one.

I consider refusing the new article while the line has an incompatible size or colour, and I discard it. The user would have to blank two cells before correcting a third, and the article is the main datum of the line. I also discard blanking both values on every article change: it is simpler, but in the example it would throw away M, which A2 does have. Checking each value separately loses only what is really wrong.

Checking at save time is another option, but it reports the problem far from the action that caused it. It would also leave the line inconsistent in memory in the meantime. Other code filters the loaded lines by _Articulo, so the lines are read as well as saved, and I prefer them to be right all the time.

The lookup is now written twice, in the size and colour setters, differing only in the two tables and the column. The article change needs both again, and four copies of one query would be hard to keep in step. I move it into a single private method, PerteneceAlArticulo, that receives the master table, the link table and the link column. The join and the conditions are the same as today. The names passed to it are literals in the class, while the article and the value still go through DB.SQLString.

The two setters keep their conditions in the same order: the value differs, there is a parent, and the value is not blank. Only then is the query run. When nothing is found they restore the old value and show the same text as now, if a grid is attached. For a line with article A1 and size M, assigning an unlinked size L still leaves M and shows the message that the size does not exist or does not belong to the line's article.

Blank has a precise form here. Size and colour start as runs of spaces as long as the configured field lengths, not as empty strings. If I assigned an empty string, a blanked line would differ from a new one in any exact comparison. So I give that starting value a small method for each field and use it both in the initialisers and when a value is dropped. The assignment goes through _Talla and _Color, which let a blank value pass without a query.

The parent condition matters. Without a parent the setters accept everything as given, and the article change respects that: it looks at nothing unless loParent has a value. Code that builds loose lines keeps what it assigns. A new line that receives its article first still holds blank size and colour, so there is no query and no message either. Loading probably follows the same order, since a size assigned before its article is looked up against an empty article and refused today.

There are some edges to accept knowingly. If the article is emptied, no size or colour can belong to it, so I blank both directly without asking the database. If the query fails and returns no rows, the value is treated as not belonging, which is how the setters already behave; on an article change that means losing a value the user can type again. The check does not depend on the size and colour columns being shown, which is deliberate, because a foreign value that nobody can see is harder to correct.

Only one message is shown for each article change, even when both values fall, because I do not know whether the grid would let a second message cover the first. The text says whether the size, the colour or both were left blank. The message goes through the same _Show_Error_Message call as the others and is skipped when there is no grid. What still has to be checked by hand is that the grid repaints the size and colour cells after a change in the article cell; it probably does when it refreshes the row, but the line itself does not force it.

A test should fix the A1 to A2 case with its three outcomes: M stays, RED becomes spaces of the configured length, and the article is A2. It should also cover an article with neither link, where both values go blank, and an article with both, where nothing changes. Beyond that, a line without a parent must keep A2, M, RED as given, and a rejected article must leave all three values untouched. Finally, an unlinked size and an unlinked colour assigned directly must still be refused with the previous value kept, since the shared lookup now serves those paths too.

@@ -6,6 +6,8 @@
  * only after that succeeds. New codes come from a shared counter in CODCOM and are retried until
  * one is free; _ActualizarPreciosABd copies the lines into a Tarifa recalculation and saves it,
  * optionally showing a progress form driven by the recalculation's percentage events.
+ * A line attached to its collection keeps only a size and a colour linked to its article: they are
+ * checked when they are assigned and again when the article of the line changes.
  */
 using System;
 using System.Data;
@@ -141,7 +143,9 @@
             }
             /// <summary>
             /// One detail row. Its _Parent must be set before the article, size and colour setters
-            /// validate anything; without a parent, every value is accepted as given.
+            /// validate anything; without a parent, every value is accepted as given. With a
+            /// parent, changing the article also blanks the size or colour that the new article
+            /// does not have.
             /// </summary>
             public class LineaCambiosPvpPendientes : brinoria.interficies.ILinTRel
             {
@@ -152,8 +156,8 @@
                 /// Size and colour start as runs of spaces as long as the configured field lengths,
                 /// not as empty strings.
                 /// </summary>
-                private string _cTalla = new string(' ', Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_talla)));
-                private string _cColor = new string(' ', Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_color)));
+                private string _cTalla = TallaEnBlanco();
+                private string _cColor = ColorEnBlanco();
                 private decimal _dPrecio;
 
                 private CambiosPvpPendientes.LineasCambiosPvpPendientes loParent;
@@ -176,7 +180,13 @@
                             value = _cArticulo;
                         }
                         if (_cArticulo != value)
+                        {
                             _cArticulo = value;
+                            // The size and colour were checked against the previous article, so
+                            // they are checked again now that the new one is in place.
+                            if (loParent != null)
+                                QuitarTallaColorAjenos();
+                        }
                     }
                 }
                 public string _Talla
@@ -192,22 +202,11 @@
                         // assigned before the size. For example, with article A1 and size M not
                         // listed for A1 in ART_TALL, the old size is kept and the grid, if one is
                         // attached, shows the error.
-                        if (_cTalla != value && loParent != null && !string.IsNullOrWhiteSpace(value))
+                        if (_cTalla != value && loParent != null && !string.IsNullOrWhiteSpace(value) &&
+                            !PerteneceAlArticulo("TALLAS", "ART_TALL", "talla", value))
                         {
-                            DataTable loDatos = new DataTable();
-
-                            DB.SQLExec("SELECT t.codigo " +
-                                             "FROM " + DB.SQLDatabase("COMUNES", "TALLAS") + " AS t " +
-                                             "INNER JOIN " + DB.SQLDatabase("COMUNES", "ART_TALL") + " AS at ON t.codigo = at.talla " +
-                                             " WHERE at.articulo = " + DB.SQLString(_Articulo) + " " +
-                                             "AND t.codigo = " + DB.SQLString(value), ref loDatos);
-
-                            if ((loDatos == null) || (loDatos.Rows.Count == 0))
-                            {
-                                value = _cTalla;
-                                if (loParent._ManteGrid != null)
-                                    loParent._ManteGrid._Show_Error_Message("La talla introducida no existe o no pertenece al artículo de la línea.");
-                            }
+                            value = _cTalla;
+                            MostrarErrorGrid("La talla introducida no existe o no pertenece al artículo de la línea.");
                         }
                         if (_cTalla != value)
                             _cTalla = value;
@@ -224,22 +223,11 @@
                         // Same rule as _Talla, but checked against COLORES and ART_COLO: a
                         // non-blank colour is kept only if it is linked to the line's current
                         // article.
-                        if (_cColor != value && loParent != null && !string.IsNullOrWhiteSpace(value))
+                        if (_cColor != value && loParent != null && !string.IsNullOrWhiteSpace(value) &&
+                            !PerteneceAlArticulo("COLORES", "ART_COLO", "color", value))
                         {
-                            DataTable loDatos = new DataTable();
-
-                            DB.SQLExec("SELECT t.codigo " +
-                                             "FROM " + DB.SQLDatabase("COMUNES", "COLORES") + " AS t " +
-                                             "INNER JOIN " + DB.SQLDatabase("COMUNES", "ART_COLO") + " AS at ON t.codigo = at.color " +
-                                             " WHERE at.articulo = " + DB.SQLString(_Articulo) + " " +
-                                             "AND t.codigo = " + DB.SQLString(value), ref loDatos);
-
-                            if ((loDatos == null) || (loDatos.Rows.Count == 0))
-                            {
-                                value = _cColor;
-                                if (loParent._ManteGrid != null)
-                                    loParent._ManteGrid._Show_Error_Message("El color introducido no existe o no pertenece al artículo de la línea");
-                            }
+                            value = _cColor;
+                            MostrarErrorGrid("El color introducido no existe o no pertenece al artículo de la línea");
                         }
                         if (_cColor != value)
                             _cColor = value;
@@ -272,6 +260,74 @@
                 public bool Fila_Plena()
                 {
                     return _Articulo != "";
+                }
+
+                /// <summary>
+                /// Blank size: as many spaces as the configured length of the field.
+                /// </summary>
+                private static string TallaEnBlanco()
+                {
+                    return new string(' ', Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_talla)));
+                }
+
+                /// <summary>
+                /// Blank colour: as many spaces as the configured length of the field.
+                /// </summary>
+                private static string ColorEnBlanco()
+                {
+                    return new string(' ', Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_color)));
+                }
+
+                /// <summary>
+                /// Looks for the value in its master table, linked to the current article of the
+                /// line through the given link table and column.
+                /// </summary>
+                private bool PerteneceAlArticulo(string tcTabla, string tcTablaArticulo, string tcCampo, string tcValor)
+                {
+                    DataTable loDatos = new DataTable();
+
+                    DB.SQLExec("SELECT t.codigo " +
+                               "FROM " + DB.SQLDatabase("COMUNES", tcTabla) + " AS t " +
+                               "INNER JOIN " + DB.SQLDatabase("COMUNES", tcTablaArticulo) + " AS at ON t.codigo = at." + tcCampo + " " +
+                               "WHERE at.articulo = " + DB.SQLString(_Articulo) + " " +
+                               "AND t.codigo = " + DB.SQLString(tcValor), ref loDatos);
+
+                    return (loDatos != null) && (loDatos.Rows.Count > 0);
+                }
+
+                /// <summary>
+                /// Blanks the size and the colour that the current article does not have and shows
+                /// a single message for both. Blank values are left alone without any query, and
+                /// nothing belongs to a blank article.
+                /// </summary>
+                private void QuitarTallaColorAjenos()
+                {
+                    bool lSinArticulo = string.IsNullOrWhiteSpace(_cArticulo);
+                    bool lQuitarTalla = !string.IsNullOrWhiteSpace(_cTalla) &&
+                                        (lSinArticulo || !PerteneceAlArticulo("TALLAS", "ART_TALL", "talla", _cTalla));
+                    bool lQuitarColor = !string.IsNullOrWhiteSpace(_cColor) &&
+                                        (lSinArticulo || !PerteneceAlArticulo("COLORES", "ART_COLO", "color", _cColor));
+
+                    if (lQuitarTalla)
+                        _Talla = TallaEnBlanco();
+                    if (lQuitarColor)
+                        _Color = ColorEnBlanco();
+
+                    if (lQuitarTalla && lQuitarColor)
+                        MostrarErrorGrid("La talla y el color de la línea no pertenecen al artículo indicado y se han dejado en blanco.");
+                    else if (lQuitarTalla)
+                        MostrarErrorGrid("La talla de la línea no pertenece al artículo indicado y se ha dejado en blanco.");
+                    else if (lQuitarColor)
+                        MostrarErrorGrid("El color de la línea no pertenece al artículo indicado y se ha dejado en blanco.");
+                }
+
+                /// <summary>
+                /// Shows the message in the grid of the collection, if one is attached.
+                /// </summary>
+                private void MostrarErrorGrid(string tcMensaje)
+                {
+                    if (loParent != null && loParent._ManteGrid != null)
+                        loParent._ManteGrid._Show_Error_Message(tcMensaje);
                 }
             }
         }
